Little-endian audio payloads can carry 24-bit integer and 64-bit float samples, but the deserializer cannot read either straight from the reader. There is no three-byte integer read at all, and the double conversion only accepts a 64-bit value the caller has already fetched. The single-precision read also gives the right number only on a little-endian host. We want signed and unsigned 24-bit values and doubles to be readable in one call, with a short buffer rejected before anything is consumed, and floats to be correct on any host. Existing calls must keep working unchanged.

The integer reads here step from 16 bits to 32 bits. That leaves out a common width in this domain, because 24-bit PCM is stored as three packed bytes per sample. At the other end, DeserializeDouble consumes nothing from a reader: its parameter is a ulong, and its summary tells the caller to fetch that value first. So two ordinary sample formats need assembly work outside the class whose job is exactly that assembly.

The three-byte gap is awkward to work around. Take a sample of -2, stored as FE FF FF. DeserializeInt16 takes only the first two bytes, and although it happens to return -2, it leaves an FF behind that then has to be consumed. For the sample 00 00 80, which should be -8388608, the same call returns 0, because everything significant sits in the third byte. DeserializeUInt32 is no better: it demands four bytes, so it throws on the last sample of a buffer and swallows the first byte of the next sample anywhere else. Combining two smaller reads is possible, but then a buffer that ends inside the sample can lose bytes before the second read fails. That breaks the promise in the header comment that a short buffer throws without consuming any byte.

I want both a signed and an unsigned 24-bit read, matching the signed and unsigned pairs that already exist. The unsigned one is the familiar pattern with three terms, returning uint. The signed one needs thought, because no built-in type is 24 bits wide and a cast cannot restore the sign the way the short cast does for two bytes. I place the three bytes in the top of an int, shifted by 8, 16 and 24, and then shift the result right by 8. The right shift on int is arithmetic, so bit 23 of the sample fills the upper byte.

With that, FE FF FF becomes 0xFFFFFE00 and then 0xFFFFFFFE, which is -2. The input 00 00 80 becomes 0x80000000 and then 0xFF800000, which is -8388608, and FF FF 7F gives 8388607. The unsigned read of FE FF FF gives 16777214. I considered testing bit 23 and ORing in 0xFF000000, but that adds a branch and an unsigned-to-signed conversion for no gain. Calling the unsigned read and casting would also bring in a conversion whose behaviour depends on whether the project compiles with overflow checks. Shifts do not have that concern.

The width passed to ThrowIfNotEnoughBytesAvailable comes from TypeByteSizes in the neighbouring methods. Whether that class has an entry for three bytes still has to be checked, and since three bytes is not the size of any C# type, I keep a small private constant here. It covers both new integer reads, and the check runs once, before the first Read.

For doubles I add an overload that takes the reader and leave the ulong one exactly as it is, since callers probably use it with a value from DeserializeUInt64. A ulong argument still binds to the existing method, so nothing changes for them. The new form fetches the raw bits with DeserializeUInt64 and hands them to the existing conversion, which keeps the bit reinterpretation in one place. The bytes 00 00 00 00 00 00 F0 3F form 0x3FF0000000000000 and give 1.0. A separate method name would avoid overloading, but the class already names its reads after the result type, and a caller would look for DeserializeDouble first.

The float read has a quieter flaw. It stores the 32-bit result of DeserializeUInt32 in a ulong and then reads a float from the address of that variable. On a little-endian host the first four bytes of the ulong are its low half, so 00 00 80 3F gives 1.0 as expected. On a big-endian host the first four bytes are the high half, which is always zero, so every sample comes back as 0. Holding the value in a uint makes the two sizes equal, and the reinterpretation is then right on either kind of host. Results on little-endian machines do not change.

Two comments become false along the way. The header says DeserializeDouble takes a value instead of a reader, and it describes every integer read as shifting from 0, which the signed 24-bit read does not do. The summary on the ulong overload also tells callers to obtain the value first, so it should now point them to the form that reads for them.

Tests should pin the signed extremes, -2, -1 and zero for the 24-bit read, and the same byte patterns through the unsigned one. They should also check that two packed samples read back to back come out separately. A two-byte buffer for the 24-bit reads and a seven-byte buffer for the double should throw and leave the reader where it was, which a following DeserializeByte can confirm. A few float and double values, including negatives, cover the rest. The big-endian float case probably cannot run on the usual build machines, so the width of the local is worth a comment.

@@ -3,13 +3,18 @@
  * counterpart of LittleEndianSerializer. Each integer method checks the full width first, so a
  * short buffer throws ByteSerializationMediaException without consuming any byte. It then ORs
  * successive Read results shifted by 0, 8, 16 and so on, relying on left-to-right evaluation.
- * Unlike BigEndianDeserializer, these are plain static methods, and DeserializeDouble takes an
- * already-read 64-bit value instead of a reader.
+ * DeserializeInt24 is the exception: it shifts 8 bits further and then back, to extend the sign.
+ * Unlike BigEndianDeserializer, these are plain static methods. DeserializeDouble has two forms:
+ * one reads eight bytes from a reader, the other takes an already-read 64-bit value.
  */
 namespace Telvonex.MediaStreaming.Serialization
 {
     public static class LittleEndianDeserializer
     {
+        // Width of a packed 24-bit integer. No C# type has this size, so the value is returned in
+        // an int or uint, but only three bytes are taken from the reader.
+        private const int Packed24BitSize = 3;
+
         public static byte DeserializeByte(ByteSequenceReader source)
         {
             source.ThrowIfNotEnoughBytesAvailable(TypeByteSizes.ByteSize);
@@ -33,6 +38,30 @@
             source.ThrowIfNotEnoughBytesAvailable(TypeByteSizes.Int16Size);
             // Example: bytes 0xFE 0xFF give 0xFFFE, which the short cast turns into -2.
             return (short) (source.Read() | source.Read() << 8);
+        }
+
+        /// <summary>
+        /// Reads three bytes as an unsigned 24-bit integer, in the range 0 to 16777215.
+        /// </summary>
+        public static uint DeserializeUInt24(ByteSequenceReader source)
+        {
+            source.ThrowIfNotEnoughBytesAvailable(Packed24BitSize);
+            return source.Read() | (uint) source.Read() << 8 | (uint) source.Read() << 16;
+        }
+
+        /// <summary>
+        /// Reads three bytes as a signed 24-bit integer, in the range -8388608 to 8388607. This is
+        /// the layout of packed 24-bit PCM samples.
+        /// </summary>
+        public static int DeserializeInt24(ByteSequenceReader source)
+        {
+            source.ThrowIfNotEnoughBytesAvailable(Packed24BitSize);
+
+            // The bytes go into the top of the int, so that the sign bit of the sample becomes the
+            // sign bit of the int. The arithmetic right shift then extends it.
+            // Example: bytes 0xFE 0xFF 0xFF give 0xFFFFFE00, which the shift turns into -2.
+            int shifted = source.Read() << 8 | source.Read() << 16 | source.Read() << 24;
+            return shifted >> 8;
         }
 
         public static uint DeserializeUInt32(ByteSequenceReader source)
@@ -71,18 +100,30 @@
 
         public static unsafe float DeserializeSingle(ByteSequenceReader source)
         {
-            ulong rawValue = DeserializeUInt32(source);
+            // Must be exactly as wide as float: in a wider variable, a big-endian host would find
+            // the zero high half at this address.
+            uint rawValue = DeserializeUInt32(source);
             return *((float*) &rawValue);
         }
 
         /// <summary>
-        /// Reads nothing: it only reinterprets the given bit pattern as a double, so callers obtain
-        /// the value first, for example with DeserializeUInt64.
+        /// Reads nothing: it only reinterprets the given bit pattern as a double. It suits callers
+        /// that already hold the 64-bit value; the other overload reads it from a reader.
         /// </summary>
         public static unsafe double DeserializeDouble(ulong deserializeUInt64)
         {
             ulong rawValue = deserializeUInt64;
             return *((double*) &rawValue);
         }
+
+        /// <summary>
+        /// Reads eight bytes as a double. A short buffer throws before any byte is consumed, as
+        /// with DeserializeUInt64.
+        /// </summary>
+        public static double DeserializeDouble(ByteSequenceReader source)
+        {
+            ulong rawValue = DeserializeUInt64(source);
+            return DeserializeDouble(rawValue);
+        }
     }
 }
